Code that listens to the near-objects window hears about every press, but it cannot tell what the press did. The same call arrives whether an object starts being tracked, stops being tracked or nothing changes, and reaching the tracked object is not announced at all. Listeners should be told, with the object's id, when tracking really starts and when it ends. For an end they also need to know whether the player cancelled it, switched to another object or arrived. Each start and each end is announced once. Existing press notifications and tracking behaviour stay as they are.

The only outward signal here is OnPressObject, and its own documentation says it fires first with the raw id, whether or not the selection then changes. That suits a listener that cares about the tap itself. It is useless for one that wants to react to tracking, because the call comes before the decision and carries no outcome.

The other gap is arrival. Update looks at isDistanceUse and calls Stop, which clears the visuals, and nobody is told. A listener would have to poll the distance readout itself and work out which object it had been following, although this controller is the place where the press and the arrival come together.

Take item 5 highlighted and a press on 7, with the window reporting 7 as not usable. Today a listener gets OnPressObject(7) and nothing more. If the window reports 7 as usable, it gets exactly the same call although 5 remains the target. With the new lines the first case gives OnPressObject(7), then OnStopTracking(5, Replaced), then OnStartTracking(7), while the second still gives only OnPressObject(7).

I could change when OnPressObject fires or what it passes, but other code depends on it: a tutorial step assigns its own handler to that field and later sets it back to null. So the press signal keeps its meaning and position, and two separate callbacks carry the outcome. I keep them as plain public Action fields, because that is how OnPressObject is declared and a listener can attach in the way it already knows.

For the end of tracking I want one callback with a reason rather than three callbacks. A listener that only wants to tidy up handles a single call, and one that wants to celebrate an arrival compares the reason with Reached. The three values match the three ways a target is given up: Cancelled, Replaced and Reached.

The tempting shortcut is to report from inside Stop, since every clearing path goes through it. That fails on arrival. Stop leaves GlobalGameInfo.trackedObjectId unchanged, and the readout follows that shared id, so isDistanceUse probably stays true for as long as the player stands next to the object. Stop then runs every frame, and a report inside it would repeat every frame. Reporting there would also be too early on a cancelling press, where the shared id is set to -1 only after Stop returns.

So the controller needs its own memory of what it has announced. The shared id cannot serve, because it keeps its value after arrival. I add a private reportedId that starts at -1, takes the id when a start is announced and returns to -1 when the end is announced. EndTracking does nothing when it is already -1, and that is what turns a condition true on many frames into one report. On the first frame in range of 5, Update yields OnStopTracking(5, Reached); on the second it still calls Stop, but reportedId is -1 and nothing fires.

Order matters for handlers that look at shared state. The start is announced after trackedObjectId holds the new id, and a cancellation after it holds -1. On arrival the visuals are cleared first, while the shared id still names the reached object, just as it does now. I leave that value alone, since other code may read it. The comment on Stop suggests that the method clears this id, which contradicts the comment on Update, so I correct it while explaining there why Stop does not report.

A press ends with a direct call to Update so that a target already in range is cleared at once. Because the start is announced before that call, such a press gives a start followed by a Reached end, never an end without its start. One thing still has to be checked: whether isDistanceUse is refreshed as soon as the readout gets a new id. If it lags, the existing code already drops the new target immediately, and the report would faithfully say so.

Two quieter cases need care. The highlight may be lost while the object is still the announced one, for instance if it leaves the list and comes back; pressing it again then goes through the start path with the same id, and BeginTracking returns without a second start. The other is OnEnable finding the shared id at -1 while an object is still announced, which means something cleared it in the meantime. That ends as Cancelled, and on a first enable nothing is announced because reportedId is still -1.

EndTracking resets reportedId before it invokes the handler, so a handler may select a further object after an arrival or a cancellation without corrupting the bookkeeping. Replaced is the exception: the start of the new object is still pending at that point, so a nested selection would be overwritten. I state this on the enum value rather than build a queue for it. Selections made from code are announced as well, since another tutorial step calls OnSelectNearestObject directly and that is a genuine start of tracking.

A test should record the calls in order. Pressing 5 and then 7, both not usable and out of range, should give start 5, end 5 with Replaced, start 7, and pressing 7 again should give end 7 with Cancelled. Holding isDistanceUse true over several updates should produce exactly one Reached. Pressing a usable item should add no tracking report, and OnPressObject should still come first on every press. With no handlers attached, the null checks leave only the bookkeeping, and the calls that set the arrow, readout and highlight run as before.

@@ -3,7 +3,8 @@
  * the player marker's direction arrow, the distance readout and the list highlight. Pressing a
  * different item starts tracking it. Pressing the highlighted item again stops tracking. Each
  * frame the controller also drops the selection once the distance readout reports the object
- * within its use range.
+ * within its use range. Real changes of the tracked object are reported through OnStartTracking
+ * and OnStopTracking.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,35 @@
 
         public Action<long> OnPressObject;
 
+        /// <summary>
+        /// Why the tracking of an object ended.
+        /// </summary>
+        public enum TrackingEnd
+        {
+            // The highlighted item was pressed again, or the shared id was found cleared when the
+            // component was enabled.
+            Cancelled,
+            // Another object takes over and its OnStartTracking follows. Do not select an object
+            // from inside this call.
+            Replaced,
+            // The distance readout reported the object within its use range.
+            Reached
+        }
+
+        /// <summary>
+        /// Fires with the object's id once it has become the tracked one.
+        /// </summary>
+        public Action<long> OnStartTracking;
+
+        /// <summary>
+        /// Fires once for each object reported by OnStartTracking, when its tracking ends.
+        /// </summary>
+        public Action<long, TrackingEnd> OnStopTracking;
+
+        // Object reported as started and not yet as ended, -1 for none. GlobalGameInfo cannot
+        // serve for this, as its id keeps its value after the object is reached.
+        long reportedId = -1;
+
         void Awake()
         {
             // Wired in Awake so presses are routed before any Start or user input can reach the
@@ -40,7 +70,8 @@
         /// <summary>
         /// OnPressObject fires first with the raw id, whether or not the selection then changes.
         /// For example, with item 5 highlighted, pressing 7 tracks 7 only if the window reports 7
-        /// as not usable, while pressing 5 again clears tracking.
+        /// as not usable, while pressing 5 again clears tracking. OnStartTracking and
+        /// OnStopTracking fire only when the tracked object really changes.
         /// </summary>
         public void OnSelectNearestObject(long idSelect)
         {
@@ -65,6 +96,7 @@
                     // NearObjectsDistanceSelectObject reads this shared id in its Update, so the
                     // readout follows the new target from here on.
                     GlobalGameInfo.trackedObjectId = idSelect;
+                    BeginTracking(idSelect);
                 }
             }
             else
@@ -72,14 +104,53 @@
                 idSelect = -1;
                 Stop();
                 GlobalGameInfo.trackedObjectId = -1;
+                EndTracking(TrackingEnd.Cancelled);
             }
             // Called directly so a target already in range is cleared in the same press.
             Update();
         }
 
         /// <summary>
-        /// Clears the arrow (GlobalGameInfo.trackedObjectId), the distance readout and the list
-        /// highlight.
+        /// Reports the start of tracking, after the end of the object tracked before. An object
+        /// that is already reported is not reported again.
+        /// </summary>
+        void BeginTracking(long id)
+        {
+            if (reportedId == id)
+            {
+                return;
+            }
+
+            EndTracking(TrackingEnd.Replaced);
+            reportedId = id;
+            if (OnStartTracking != null)
+            {
+                OnStartTracking(id);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of tracking. Does nothing when no object is reported as tracked.
+        /// </summary>
+        void EndTracking(TrackingEnd reason)
+        {
+            if (reportedId == -1)
+            {
+                return;
+            }
+
+            // Reset first, so that a handler can select the next object.
+            var endedId = reportedId;
+            reportedId = -1;
+            if (OnStopTracking != null)
+            {
+                OnStopTracking(endedId, reason);
+            }
+        }
+
+        /// <summary>
+        /// Clears the arrow, the distance readout and the list highlight. Reports nothing, because
+        /// it can run on every frame while the object is in range.
         /// </summary>
         void Stop()
         {
@@ -97,18 +168,20 @@
             if (GlobalGameInfo.trackedObjectId == -1)
             {
                 Stop();
+                EndTracking(TrackingEnd.Cancelled);
             }
         }
 
         /// <summary>
         /// Stop leaves GlobalGameInfo.trackedObjectId unchanged, so only the visuals are cleared
-        /// here.
+        /// here. The arrival is reported on the first frame in range only.
         /// </summary>
         void Update()
         {
             if(nearObjectsDistanceSelectObject.isDistanceUse)
             {
                 Stop();
+                EndTracking(TrackingEnd.Reached);
             }
         }
     }
